When a monster dies flung by the animation curve and its body hits a wall, it freezes where it touched. All movement stops, gravity included, so a body struck in mid-air hangs there until the death clip ends.

A flung body should react to the wall instead. It should bounce back along the way it came, clearly weaker than the fling and never past its starting point, and keep falling throughout. If it meets another wall on the way back, it should just drop. Deaths that touch no wall, and when the state ends, should stay as they are.

The state has one boolean for the wall, isColliderWall. OnTriggerEnter sets it when a collider on the WALL layer is entered, and OnUpdate tests it right after enabling the character controller, before any move. Once it is true, OnUpdate only asks whether DIE_ANICURVE has fully played. It returns RUNNING or goes to STATE_DISAPPEAR, and neither path calls MoveAny. The comment above the branch says so itself: no moves are made at all, not even gravity.

That is the whole cause of the hanging body. GetGravityValue is only applied as the second argument of MoveAny, so skipping MoveAny skips the fall as well as the horizontal part. A body that meets the wall while still above the floor stays at that height for the rest of the clip. The flag can also be set after the curve has run out, while the body is only falling, and then a plain fall is cut off in the same way.

The smallest cure is to call MoveAny with zero x and z in the wall branch. That gets the body to the floor, but it turns a hard throw into a dead stop followed by a vertical slide, which still looks as if the wall had absorbed everything. The curve process already holds the rest of the throw at that moment, and today it is simply abandoned. I want to spend that remainder on a weaker movement away from the wall, so a body that hits early and fast comes back more than one that hits at the tail of a slowing curve.

For direction I take the exact reverse of args.dir. A true reflection would suit glancing hits better, but it needs a surface normal, and OnTriggerEnter only supplies the other Collider. Guessing a normal from its bounds would go wrong on rotated walls. Going back along the fling has a practical advantage too: the body has just come through that space, so it is probably free.

That argument only holds as far back as the body has actually come, so the return needs a limit. I keep the distance requested during the fling and the distance already used on the way back, and no step may exceed the difference. Both are measured in the same units as dist, multiplied by the same args.dir, so the comparison holds whether or not dir is normalised. If the controller is blocked by solid geometry the real travel may be shorter than the requested travel, and the limit is then a little generous; I accept that.

The strength is a fixed ratio of 0.3 on each remaining curve step. It is a matter of feel and belongs in a named constant so it can be tuned in one place. I do not put it into BSStateDieToUseAnicurveArgs, because that would ask whoever fills those args to choose a value nobody has needed so far. I also leave the args object untouched rather than flipping its dir, since the sender may still hold it.

A boolean no longer describes the situation, because the state has to tell apart a body still flying, one coming back, and one that may only drop. Three named phases say this directly. The curve step lives in one private method used by both the fling and the return, so the two cannot drift apart in how they read the curve or apply gravity. The method reports false when the curve is finished, and OnUpdate then makes the plain falling move.

The order of checks in OnUpdate needs care, because the two existing paths treat the clip differently. In an ordinary fling the curve goes first, and a finished clip does not cut it short; the clip is only consulted once the curve reports false. After a wall hit the clip alone decides. I preserve both: the fling step runs and returns early when it moves, then comes the clip check, and only after that the return or the fall. A wall hit therefore does not lengthen or shorten the state, and an ordinary death makes the same moves and ends on the same condition as now.

Take a dir of (1, 0, 0) and a curve that gives 0.2 per update, with the wall met after five updates, so 1.0 has been requested. Today every later update makes no MoveAny call, and the body keeps its position and height until the clip is done. With the new behaviour the next update moves it by -0.06 on x together with the gravity value, and so on while the curve lasts. The total way back cannot exceed 1.0, and when the curve ends the body goes on falling with zero x and z.

With a monster standing almost against the wall the limit matters more. If the hit comes after a single update of 0.2, the return goes -0.06, -0.06, -0.06 and then -0.02, after which the step is zero and only gravity acts. If the hit comes before any fling step at all, the body drops straight down. A curve that dips below zero must not push the body into the wall during the return either, so the step is held at zero or above before it is reversed.

Repeated contacts are the awkward case. A corner or a wall built from several colliders can deliver two OnTriggerEnter calls for what is really one impact, and treating the second as a new wall would kill the bounce before it starts. So a further contact only counts once some return distance has been used. From then on a WALL contact means something else is in the way, and the phase becomes a plain fall. Adjoining pieces that trigger slightly later could still end the return early, but the body then falls, which is a harmless outcome.

A hit after the curve has finished needs no special handling. The phase does change to the return, but the curve reports false, so the falling move is made. That cures the second form of the freeze without another branch. It assumes a finished curve keeps reporting false, which the existing falling path already relies on.

The two distances and the phase have to be reset in OnEnterToState, where the flag is cleared today; otherwise a second entry into the same action would start in an old phase with an old limit. The header comment and the notes in OnUpdate and OnTriggerEnter describe the stop at the wall, so they need to describe the bounce instead. The WALL-only rule stays, and TILE_WALL still has no effect on the fling.

A test should pin down several things with a known curve: after a WALL contact, MoveAny is called on every update until the clip ends, always with the gravity value; the horizontal part opposes dir at 0.3 of the curve step; and the total return never exceeds the requested fling. Two contacts before the first return step should leave the bounce intact, while one during the return should leave only the fall. A run without contacts should give the same sequence of moves as today. One limit remains: if the clip is short and the body is high, the state can still end before it lands, just as an ordinary fling can.

@@ -3,8 +3,9 @@
  * DIE_ANICURVE plays, then goes to STATE_DISAPPEAR. On enter it runs the death bookkeeping:
  * auto-hunt, HP bar, story-mode manager, chain group, path guide and die count. It then clears
  * attacks, stops the nav agent, starts the clip and loads the curve. Update enables the character
- * controller each frame, and exit turns it off. A WALL trigger stops the motion, after which the
- * state only waits for the clip to end.
+ * controller each frame, and exit turns it off. A WALL trigger turns the fling into a weaker
+ * rebound along the way back, with gravity still applied; a second wall leaves only the fall.
+ * After a wall hit the state ends when the clip ends.
  */
 using UnityEngine;
 using SolriRel;
@@ -20,11 +21,54 @@
 	// 어니메이션 커브
 	private FLAniCurveProcess	aniCurveProcess;
 
-	private bool	isColliderWall;		// 벽에 부딪혔는가?
+	private enum MOVE_PHASE
+	{
+		FLING,		// moving along dir by the curve
+		REBOUND,	// hit a wall, moving back against dir
+		FALL,		// hit a second wall, only gravity is left
+	}
+
+	// Share of each remaining curve step that is used for the way back.
+	private const float	REBOUND_RATIO	= 0.3f;
+
+	private MOVE_PHASE	movePhase;
+	private float	flingDist;		// distance requested along dir so far
+	private float	reboundDist;	// distance requested on the way back so far
 
 	public BSFSMActionMonDieToUseAnicurve()
 	{
 		name	= "BSFSMActionMonDieToUseAnicurve";
+	}
+
+	// Private Func:
+
+	// Makes one curve step with gravity: along dir in the fling, against it in the rebound.
+	// Returns false, without moving, when the curve has finished.
+	private bool MoveByCurve()
+	{
+		float	dist	= 0.0f;
+		float	speed	= 0.0f;
+
+		if (aniCurveProcess.Update(Time.deltaTime, ref dist, ref speed) == false)
+		{
+			return false;
+		}
+
+		if (movePhase == MOVE_PHASE.REBOUND)
+		{
+			// Never go back past the point where the fling started.
+			float	step	= Mathf.Max(Mathf.Min(dist * REBOUND_RATIO, flingDist - reboundDist), 0.0f);
+
+			reboundDist	+= step;
+			dist	= -step;
+		}
+		else
+		{
+			flingDist	+= dist;
+		}
+
+		oneself.MoveAny(args.dir.x * dist, oneself.GetGravityValue(), args.dir.z * dist, 0.0f, Space.World);
+		return true;
 	}
 
 	// Protected Func:
@@ -67,7 +111,9 @@
 		// Unlike a boss path, the die count here runs on every entry.
 		MonsterCounterMgr.Instance.DieCount();
 
-		isColliderWall	= false;
+		movePhase	= MOVE_PHASE.FLING;
+		flingDist	= 0.0f;
+		reboundDist	= 0.0f;
 		oneself.AttackPartList.AttackClear();
 
 		BSUtilGamePlay.StopNavMeshAgent(oneself.NaviAgent, true, false);
@@ -91,42 +137,27 @@
 
 	protected override MY_FSM_ACTION_RESULT OnUpdate()
 	{
-		float	dist	= 0.0f;
-		float	speed	= 0.0f;
-
 		// Enabled at the start of every update; OnExitToState is the only place here that turns it
 		// off.
 		oneself.CharaController.enabled = true;
 
-		// After a wall hit, no moves are made at all, not even gravity. The state ends when
-		// DIE_ANICURVE has fully played.
-		if(isColliderWall == true)
+		// An unbroken fling runs to the end of its curve, even if the clip ends earlier.
+		if (movePhase == MOVE_PHASE.FLING && MoveByCurve() == true)
 		{
-			if (oneself.BSAnimation.IsFullNormalize((int)DefineGamePlay.ANIMATION_MONSTER_GEN_ID.DIE_ANICURVE) == true)
-			{
-				state.Fsm.ChangeState(ComBSMonster.StateType.STATE_DISAPPEAR);
-				return MY_FSM_ACTION_RESULT.FINISH;
-			}
-			else
-			{
-				return MY_FSM_ACTION_RESULT.RUNNING;
-			}
+			return MY_FSM_ACTION_RESULT.RUNNING;
 		}
 
-		// Three phases follow: move along dir by the curve, then fall in place until the clip
-		// ends, then disappear.
-		if (aniCurveProcess.Update(Time.deltaTime, ref dist, ref speed) == true)
-		{
-			oneself.MoveAny(args.dir.x * dist, oneself.GetGravityValue(), args.dir.z * dist, 0.0f, Space.World);
-		}
-		else if (oneself.BSAnimation.IsFullNormalize((int)DefineGamePlay.ANIMATION_MONSTER_GEN_ID.DIE_ANICURVE) == false)
-		{
-			oneself.MoveAny(0.0f, oneself.GetGravityValue(), 0.0f, 0.0f, Space.World);
-		}
-		else
+		// After the curve or a wall hit, the state ends when DIE_ANICURVE has fully played.
+		if (oneself.BSAnimation.IsFullNormalize((int)DefineGamePlay.ANIMATION_MONSTER_GEN_ID.DIE_ANICURVE) == true)
 		{
 			state.Fsm.ChangeState(ComBSMonster.StateType.STATE_DISAPPEAR);
 			return MY_FSM_ACTION_RESULT.FINISH;
+		}
+
+		// Until then the body rebounds while the curve lasts, and otherwise falls in place.
+		if (movePhase != MOVE_PHASE.REBOUND || MoveByCurve() == false)
+		{
+			oneself.MoveAny(0.0f, oneself.GetGravityValue(), 0.0f, 0.0f, Space.World);
 		}
 
 		return MY_FSM_ACTION_RESULT.RUNNING;
@@ -144,10 +175,18 @@
 
 	protected override void OnTriggerEnter(Collider other)
 	{
-		// Only the WALL layer stops the fling; TILE_WALL does not.
+		// Only the WALL layer breaks the fling; TILE_WALL does not.
 		if (other.gameObject.layer == (int)DefineGamePlay.LAYER_TYPE.WALL)
 		{
-			isColliderWall	= true;
+			if (movePhase == MOVE_PHASE.FLING)
+			{
+				movePhase	= MOVE_PHASE.REBOUND;
+			}
+			// Contacts before the first step back belong to the same hit, e.g. in a corner.
+			else if (reboundDist > 0.0f)
+			{
+				movePhase	= MOVE_PHASE.FALL;
+			}
 		}
 	}
 }
